Game events are read from JSON, and mistakes in that data go unnoticed at load time. An event can name a missing parent or child, list itself, or sit in a chain of children that leads straight back to it, and nothing is said until it misbehaves in play. The same goes for goals or animator variables on an event without an invocation target, delayed children under random handling, and negative delays. In the editor, each loaded event should report such problems, unknown goals included, naming the event and offending entry. Event data and player builds must behave as before.

The first thing I notice is that the checks for this already half exist. PostProcessInEditor is a private method that looks up goals, parents and children, but PostProcess, the step it is named after, consists of a single call to OnPostProcess. So the checks never run, and an author who mistypes a child name learns nothing at load.

Simply calling the method is not enough, because the two loops in it are wrong in their own right. Each one resolves the current name first and moves on with continue when a GameEvent comes back. The self-reference test comes after that, so it is reached only for a name that fails to resolve. An event that is registered and lists itself therefore passes silently, which is the very case the message describes.

The test itself also looks at the wrong thing. It asks whether the list contains Name anywhere, not whether the current entry is Name. Take an event Open with the children Missing and Open. Walking from the end, Open resolves and is skipped. Missing does not resolve, the list contains Open, and the log blames a self reference without ever mentioning Missing. With the new lines, Missing is reported as a child that does not exist and Open is reported as a self reference, one message each.

The messages also promise that they are "removing the reference", yet nothing in either loop touches the list. I have to choose between making that true and no longer saying it. Removing entries only in the editor would make the editor play differently from a player build, and an editor tool that saves events might well write the shortened list back over the author's data. I prefer checks that only report, so the new wording states the problem and leaves the lists as they are.

Parents, children and delayed children need the same treatment, so one helper, ReportBrokenLinks, takes the names and a word for their role. It handles blank or Undefined entries first, then self references, then repeats, then names that do not resolve. The order matters: a blank name should not reach the comparison or the lookup, and a self reference has to be caught before it resolves successfully. Delayed children have no check in the current loops, and they get the same one by collecting their names first.

For self references I want the same rule that the authoring methods use. AddChild, AddDelayedChild and AddParent each compare with EqualsInvariant against Name and refuse a match. I put that comparison in IsSelfReference and use it in all of them and in the checks, so that what cannot be entered by hand is also what gets reported when it arrives through JSON. The three methods keep their refusal and their message.

A repeated name is less clear cut. AddChild and AddDelayedChild ignore a repeat, so a repeat in the data is probably an accident, but nothing is broken by it in the sense that a missing event is. I log it as a warning and keep errors for entries that cannot work at all.

The larger gap is the indirect loop. AddChild refuses a child with the event's own name, but nothing looks further than one step. If A has child B and B has child A, each entry looks fine alone. The controller goes through the ChildEvents of the event it has fired, and it queues them only when ChildDelay is above zero, so such a pair can keep firing each other within one call until the stack runs out.

Not every loop is a mistake, though. A loop with a pause in it is a reasonable way to write a repeating event, and a OneShot event is refused by the controller once its InvocationCount is non-zero. FiresChildrenAtOnce therefore excludes a ChildDelay above zero, and CanRepeatAtOnce excludes a Delay above zero and OneShot firing. Random handling picks a single child, so a loop through it is certain only when there is exactly one regular child, and that is the only random case I follow.

The walk starts at the event being checked and looks for a way back to that event only. For A and B above, the path begins as A, gains B, meets A again in B's children and is logged as "A -> B -> A"; today the same data produces nothing. If B has a ChildDelay of 2, the walk stops at B and stays quiet. A set of visited events keeps it finite when it runs into a loop that does not include the starting event, and that other loop is named when its own members are checked. I make this a warning, since a restriction or CanInvoke may still stop the repetition.

The walk enters other event instances, whose lists might not be filled yet if events are post-processed at different times. FiresChildrenAtOnce starts with IsNullOrEmpty on the child list, so such an event is treated as having no children and does not throw. I still have to check that all events are registered before the first PostProcess call; it is probably so, but if not, the existence check would complain about events that merely load later.

Then there are settings that are valid one by one but cancel each other out. Goals are run from InvokingBehaviour, and animator variables need Target; with Targetting None neither is set by the invocation. The goal case logs only when the event fires, and the animator case returns with no word at all. ReportIneffectiveSettings warns about both up front, and about delayed children under Random handling, which the controller only complains about when it gets there. Negative delays get their own warning, because the controller compares with zero and simply treats a negative Delay or ChildDelay as none.

I place the call after OnPostProcess on purpose. CharacterGameEvent overrides that hook, and a subclass may adjust its lists or settings there, so the checks should judge the final state. Because PostProcessInEditor carries the Conditional attribute for UNITY_EDITOR, the call disappears from player builds and PostProcess there does what it does today. The goal lookup that already sits at the top of the method starts to report as well, so existing projects may see new messages in the editor on the first load, which is the point.

Tests should pin down the Open example, with both messages and an unchanged child list, and a registered event that lists only itself. For loops I want the A and B pair reported, and the same pair silent when either one is OneShot or has a positive Delay or ChildDelay. One more case should have A lead into a loop between B and C, to show that the walk ends and that A stays quiet. Goals and animator variables should each warn with Targetting None and not with Invoker.

@@ -5,7 +5,9 @@
  * CanInvoke, applies side effects in OnPreFire (goals, global properties, animator variables),
  * calls the subclass hook InvokeInternal, and counts a success in OnPostFire. Invoker,
  * InvokingBehaviour and Target live on the event instance, so they keep whatever the latest
- * targeted invocation set.
+ * targeted invocation set. PostProcess calls the subclass hook and then, in the editor only,
+ * reports event data that cannot work as written: broken links, loops of children that fire
+ * without a pause, and settings that cancel each other out. These checks never change the data.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,6 +71,11 @@
         }
         
         public static bool IsNullOrUndefined(string s) { return string.IsNullOrEmpty(s) || s == Undefined; }
+
+        /// <summary>
+        /// The one rule for an event naming itself, shared by the Add methods and the editor checks.
+        /// </summary>
+        private bool IsSelfReference(string eventName) { return eventName.EqualsInvariant(Name); }
         
         
         [JsonIgnore]
@@ -129,7 +136,8 @@
         internal virtual ChildEventHandling ChildHandling { get; private set; }
         /// <summary>
         /// None needs no invoker; any other value requires a ManagedBehaviour invoker and picks
-        /// which Behaviour is stored in Target.
+        /// which Behaviour is stored in Target. Goals and animator variables depend on one of those
+        /// other values; the editor checks report an event that combines them with None.
         /// </summary>
         [JsonProperty]
         internal InvocationTarget    Targetting   { get; set; }
@@ -151,6 +159,26 @@
         /// children.
         /// </summary>
         public bool HasChildren() { return ChildCount != 0 || DelayedChildCount != 0; }
+
+        /// <summary>
+        /// True when firing this event is certain to go on to each regular child without a pause.
+        /// Random handling counts only with a single child, since otherwise any one child may be
+        /// passed over. Safe to call on an event whose lists are still null.
+        /// </summary>
+        private bool FiresChildrenAtOnce()
+        {
+            if (_childEvents.IsNullOrEmpty() || ChildDelay > 0f) { return false; }
+            return ChildHandling != ChildEventHandling.Random || ChildCount == 1;
+        }
+
+        /// <summary>
+        /// False for an event that ends a loop of children by itself: a delay puts a pause into the
+        /// loop, and a OneShot event is refused the second time round.
+        /// </summary>
+        private bool CanRepeatAtOnce()
+        {
+            return Delay <= 0f && Firing != EventFiring.OneShot;
+        }
 
         /// <summary>
         /// CanInvoke and InvokeInternal are subclass hooks; the base accepts every invocation and
@@ -275,17 +303,22 @@
 
         protected virtual void OnProcess() { }
 
+        /// <summary>
+        /// The editor checks come last, so they judge the lists and settings as the subclass hook
+        /// left them.
+        /// </summary>
         public void PostProcess()
         {
             OnPostProcess();
+            PostProcessInEditor();
         }
 
         protected virtual void OnPostProcess() { }
 
         /// <summary>
-        /// Compiled only into editor builds. Logs each goal name not registered as an IGoal, then
-        /// walks parent and child names from the end, logging each one that does not resolve to a
-        /// GameEvent; names that resolve are skipped with continue.
+        /// Called only in editor builds. Logs each goal name not registered as an IGoal, then the
+        /// problems in the links to other events and in the event's own settings. It only reports:
+        /// changing the lists here would make the editor play differently from a player build.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         private void PostProcessInEditor()
@@ -300,43 +333,164 @@
 		                    + string.Join(", ", GameRules<FrameworkRules>.Instance.GetKeys<IGoal>()));
 	        }
 	        
-            for (int i = _parentEvents.Count - 1; i >= 0; i--)
-            {
-                string parentName = _parentEvents[i];
-                GameEvent pEvent  = GameRules<FrameworkRules>.Get<IGameEvent>(parentName, false) as GameEvent;
-                if (pEvent != null) { continue; }
-
-                if (_parentEvents.Contains(Name))
-                {
-                    Log.Error(Log.EVENT, "Event '" + Name + "' referenced itself as its parent, recursion is not allowed, removing the reference");
-                }
-                else
+            List<string> delayedChildNames = new List<string>();
+            foreach (DelayedEvent delayedChild in _delayedChildEvents) { delayedChildNames.Add(delayedChild.Name); }
+
+            ReportBrokenLinks(_parentEvents, "parent");
+            ReportBrokenLinks(_childEvents, "child");
+            ReportBrokenLinks(delayedChildNames, "delayed child");
+            ReportNegativeDelays();
+            ReportIneffectiveSettings();
+            ReportImmediateLoop();
+        }
+
+        /// <summary>
+        /// Gives null both for an unknown name and for a registered event that is not a GameEvent.
+        /// </summary>
+        private static GameEvent FindEvent(string eventName)
+        {
+            return GameRules<FrameworkRules>.Get<IGameEvent>(eventName, false) as GameEvent;
+        }
+
+        /// <summary>
+        /// Logs at most one problem per entry. Self references are tested before the lookup,
+        /// because an event that names itself normally resolves without trouble.
+        /// </summary>
+        private void ReportBrokenLinks(List<string> eventNames, string role)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string eventName in eventNames)
+            {
+                if (IsNullOrUndefined(eventName))
+                {
+                    Log.Error(Log.EVENT, "Event '" + Name + "' has a " + role + " entry without a name");
+                    continue;
+                }
+
+                if (IsSelfReference(eventName))
                 {
                     Log.Error(Log.EVENT,
-                              "Event '" + Name + "'s 'Parent '" + parentName + "' does not exist, removing the reference");    
-                }
-                
-            }
-
-            for (int i = _childEvents.Count - 1; i >= 0; i--)
-            {
-                string childName = _childEvents[i];
-                GameEvent cEvent = GameRules<FrameworkRules>.Get<IGameEvent>(childName, false) as GameEvent;
-                if (cEvent != null) { continue; }
-
-                if (_childEvents.Contains(Name))
+                              "Event '" + Name + "' references itself as its " + role + ", recursion is not allowed");
+                    continue;
+                }
+
+                if (!seen.Add(eventName))
+                {
+                    Log.Warn(Log.EVENT,
+                             "Event '" + Name + "' lists the " + role + " '" + eventName + "' more than once");
+                    continue;
+                }
+
+                if (FindEvent(eventName) == null)
                 {
                     Log.Error(Log.EVENT,
-                              "Event '<b>" + Name + "<b>' referenced itself as its child, recursion is not allowed, removing the reference");
-                }
-                else
-                {
-                    Log.ErrorIf(Log.EVENT, GameRules<FrameworkRules>.Get<IGameEvent>(childName, false) != null, "Event '" + Name + "' exists! ");
-                    Log.Error(Log.EVENT,
-                              "Event '<b>" + Name + "</b>'s 'Child '<b>" + childName + "</b>' does not exist, removing the reference");    
-                }
-                
-            }
+                              "Event '" + Name + "' references the " + role + " '" + eventName + "', which does not exist");
+                }
+            }
+        }
+
+        private void ReportNegativeDelays()
+        {
+            if (Delay < 0f)
+            {
+                Log.Warn(Log.EVENT, "Event '" + Name + "' has a negative delay: " + Delay);
+            }
+
+            if (ChildDelay < 0f)
+            {
+                Log.Warn(Log.EVENT, "Event '" + Name + "' has a negative child delay: " + ChildDelay);
+            }
+
+            foreach (DelayedEvent delayedChild in _delayedChildEvents)
+            {
+                if (delayedChild.Delay < 0f)
+                {
+                    Log.Warn(Log.EVENT,
+                             "Event '" + Name + "' has a negative delay for its delayed child '" +
+                             delayedChild.Name + "': " + delayedChild.Delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs settings that are valid one by one but leave part of the event without effect when
+        /// combined.
+        /// </summary>
+        private void ReportIneffectiveSettings()
+        {
+            if (!RequiresInvocationTarget())
+            {
+                if (GoalCount != 0)
+                {
+                    Log.Warn(Log.EVENT,
+                             "Event '" + Name + "' has goals, but its targetting is '" + Targetting +
+                             "', so there is no invoking behaviour to run them from");
+                }
+
+                if (HasAnimatorVars())
+                {
+                    Log.Warn(Log.EVENT,
+                             "Event '" + Name + "' has animator variables, but its targetting is '" + Targetting +
+                             "', so there is no animator to set them on");
+                }
+            }
+
+            if (ChildHandling == ChildEventHandling.Random && DelayedChildCount != 0)
+            {
+                Log.Warn(Log.EVENT,
+                         "Event '" + Name + "' has delayed children, but its child handling is '" + ChildHandling +
+                         "', which only picks from the regular children");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the children lead back to this event without any pause. It stays a warning
+        /// because a restriction or CanInvoke may still stop the repetition.
+        /// </summary>
+        private void ReportImmediateLoop()
+        {
+            if (!CanRepeatAtOnce()) { return; }
+
+            List<string> path = new List<string> { Name };
+            HashSet<GameEvent> visited = new HashSet<GameEvent> { this };
+            if (FindWayBack(this, visited, path))
+            {
+                Log.Warn(Log.EVENT,
+                         "Event '" + Name + "' can fire itself again without a pause: " +
+                         string.Join(" -> ", path.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first from the given event for a way back to this one, and on success
+        /// leaves the names along it in path. Loops that do not include this event are cut short by
+        /// visited; their own members report them.
+        /// </summary>
+        private bool FindWayBack(GameEvent from, HashSet<GameEvent> visited, List<string> path)
+        {
+            if (!from.FiresChildrenAtOnce()) { return false; }
+
+            foreach (string childName in from._childEvents)
+            {
+                if (IsNullOrUndefined(childName)) { continue; }
+
+                if (IsSelfReference(childName))
+                {
+                    // A direct self reference is already reported as a broken link.
+                    if (from == this) { continue; }
+                    path.Add(Name);
+                    return true;
+                }
+
+                GameEvent child = FindEvent(childName);
+                if (child == null || !child.CanRepeatAtOnce() || !visited.Add(child)) { continue; }
+
+                path.Add(childName);
+                if (FindWayBack(child, visited, path)) { return true; }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
         internal bool HasParent() { return ParentCount != 0; }
@@ -349,7 +503,7 @@
         [Conditional("UNITY_EDITOR")]
         internal void AddChild(string child)
         {
-            if (child.EqualsInvariant(Name))
+            if (IsSelfReference(child))
             {
                 Log.Error(Log.EVENT, "Recursion is forbidden '" + child + "'");
                 return;
@@ -377,7 +531,7 @@
         [Conditional("UNITY_EDITOR")]
         internal void AddDelayedChild(string childName, float delay)
         {
-	        if (childName.EqualsInvariant(Name))
+	        if (IsSelfReference(childName))
 	        {
 		        Log.Error(Log.EVENT, "Recursion is forbidden '" + childName + "'");
 		        return;
@@ -393,7 +547,7 @@
         [Conditional("UNITY_EDITOR")]
         internal void AddParent(string parent)
         {
-            if (parent.EqualsInvariant(Name))
+            if (IsSelfReference(parent))
             {
                 Log.Error(Log.EVENT, "Recursion is forbidden '" + parent + "'");
                 return;
@@ -481,7 +635,7 @@
             // Goal names are looked up among the IGoal components found on the invoking behaviour
             // and run in list order; a missing name logs and the rest still run. This needs
             // InvokingBehaviour, so an event with Targetting None runs goals only if an earlier
-            // invocation left one set.
+            // invocation left one set; ReportIneffectiveSettings names such events in the editor.
             if (GoalCount == 0) { return; }
 
             Log.ErrorIf(Log.EVENT, InvokingBehaviour == null, "Goals can only be run from the invoking behaviour, there was none for this event '" + Name + "'");
@@ -523,8 +677,9 @@
         void SetAnimatorVariables()
         {
             if (!HasAnimatorVars()) return;
-            // No target, as with Targetting None, skips animator work without logging; a target
-            // without an Animator logs an error.
+            // No target, as with Targetting None, skips animator work without logging here;
+            // ReportIneffectiveSettings names such events in the editor. A target without an
+            // Animator logs an error.
             if (Target == null) return;
 
             Animator animator = Target.GetComponent<Animator>();
